The card screen's count holder tracks each location in two separate maps, one for copies per card and one for the order cards were first added. Every method has to keep them in step by hand, and asking how many cards a location holds adds up every card type each time, although the deck editor asks for that number repeatedly. Keep everything known about a location together, and make its total available without a recount. Counts, listing order, cards listed at zero copies, clamped removals and the exported main deck must all stay exactly as they are.

The holder answers three questions about a location: how many copies of a card it has, how many cards it has in all, and which card types are listed and in what order. Today the first two come from CountsByLocation and the third from CardTypesByLocation. Both are keyed by CardLocation, and nothing ties them together except the discipline of the methods that touch them.

That discipline shows in a few awkward spots. GetCounts creates the entries in both maps but returns only one of them. GetCardTypes therefore calls GetCounts and throws the result away, purely so that indexing CardTypesByLocation afterwards cannot fail. AddCard depends on the same hidden effect when it indexes the list map straight after fetching the counts. It works, but someone who tidied away that apparently useless call in GetCardTypes would get a KeyNotFoundException for a location nobody had used yet.

The other weak point is the total. GetCardCount(location) walks all the values on every call. The deck editor uses the deck total for its header bar and again when it checks whether the deck has reached its required size, and it fills decks in a loop that tests each addition, so the sum is probably worked out many times for one user action. The maps are small, so I don't claim a visible slowdown, but the number changes only in AddCard and RemoveCard, and both already know the old and the new count.

So I put the counts, the ordered card types and a running total into one small private class per location, with a single map from CardLocation to it. The lookup helper creates and returns the whole record, so whoever has the counts also has the matching list and total. A lighter option would be a third map holding totals beside the existing two, but that adds one more thing to keep in step and makes the original awkwardness worse. Deriving the order from the dictionary's enumeration isn't an option either, because Dictionary does not promise insertion order.

AddCard needs only one lookup to decide both things it cares about. TryGetValue sets held to zero when the card is unknown, and its false result is exactly the condition for listing the card, so the separate ContainsKey test has no work left. The total grows by count, which is precisely the difference between held + count and held. That also covers a count of zero: the tutorial's provider adds Owned cards with zero copies, and such a card must still be listed while the total stays where it was.

RemoveCard is where a running total can easily go wrong. Removal clamps at zero, so subtracting count from the total would be incorrect whenever more copies are removed than are held. I work out the remaining copies first and move the total by remaining - held, the change that really happened. A card that was never listed still falls through the TryGetValue test, so removing it neither lists it nor touches the total.

Take an empty Deck location, then AddCard(7, CardLocation.Deck, 2) and AddCard(3, CardLocation.Deck, 0). Under the present lines the counts are 7 to 2 and 3 to 0, the list is 7, 3, and the total is summed as 2 + 0 = 2. Under the new lines the counts and list are the same and Total has gone 0, 2, 2. Now RemoveCard(7, CardLocation.Deck, 5): today the count becomes Math.Max(0, 2 - 5) = 0 and the next sum gives 0. With the new lines remaining is 0, the total moves by 0 - 2, and it also reads 0, where a plain subtraction of 5 would have left -3.

GetCardTypes must keep handing out a fresh list. The deck editor calls FindAll on the result and also iterates over it, and a caller that adds a card during such a loop would break on a live list. ToDeckData is different: its loop only appends to the deck data and changes nothing in the holder, so it can read the Deck record directly and skip both the copy and the repeated location lookup for each card. Indexing Counts there is safe because AddCard is the only place that lists a card, and it always stores a count for it as well.

The public signatures and their default arguments stay put, so the deck editor and both data providers go on calling the holder just as they do. The class is private and nested because no caller has a reason to see it, and its total is only meaningful as long as these methods are the only ones writing to it.

A test should pin the total against the per-card counts after a mix of operations: repeated adds of one card, an add of zero copies, a removal larger than what is held, and a removal of a card that was never added. It should also check that types come back in first-added order even after a card drops to zero and is added again, that a never-used location gives a total of 0 and an empty list, and that ToDeckData lists card 7 twice and card 3 not at all after the two adds in my example.

@@ -9,19 +9,18 @@
     /// </summary>
     public class CardScreenCardCountHolder
     {
-        private readonly Dictionary<CardLocation, Dictionary<int, int>> CountsByLocation = new Dictionary<CardLocation, Dictionary<int, int>>();
-        private readonly Dictionary<CardLocation, List<int>> CardTypesByLocation = new Dictionary<CardLocation, List<int>>();
+        private readonly Dictionary<CardLocation, LocationCards> CardsByLocation = new Dictionary<CardLocation, LocationCards>();
 
         public void AddCard(int cardId, CardLocation location, int count = 1)
         {
-            Dictionary<int, int> counts = GetCounts(location);
+            LocationCards cards = GetCards(location);
             int held;
-            counts.TryGetValue(cardId, out held);
-            if (!counts.ContainsKey(cardId))
+            if (!cards.Counts.TryGetValue(cardId, out held))
             {
-                CardTypesByLocation[location].Add(cardId);
+                cards.CardTypes.Add(cardId);
             }
-            counts[cardId] = held + count;
+            cards.Counts[cardId] = held + count;
+            cards.Total += count;
         }
 
         /// <summary>
@@ -29,35 +28,31 @@
         /// </summary>
         public void RemoveCard(int cardId, CardLocation location, int count = 1)
         {
-            Dictionary<int, int> counts = GetCounts(location);
+            LocationCards cards = GetCards(location);
             int held;
-            if (counts.TryGetValue(cardId, out held))
+            if (cards.Counts.TryGetValue(cardId, out held))
             {
-                counts[cardId] = System.Math.Max(0, held - count);
+                int remaining = System.Math.Max(0, held - count);
+                cards.Counts[cardId] = remaining;
+                cards.Total += remaining - held;
             }
         }
 
         public int GetCardCount(int cardId, CardLocation location)
         {
             int held;
-            GetCounts(location).TryGetValue(cardId, out held);
+            GetCards(location).Counts.TryGetValue(cardId, out held);
             return held;
         }
 
         public int GetCardCount(CardLocation location)
         {
-            int total = 0;
-            foreach (int count in GetCounts(location).Values)
-            {
-                total += count;
-            }
-            return total;
+            return GetCards(location).Total;
         }
 
         public List<int> GetCardTypes(CardLocation location)
         {
-            GetCounts(location);
-            return new List<int>(CardTypesByLocation[location]);
+            return new List<int>(GetCards(location).CardTypes);
         }
 
         /// <summary>
@@ -66,9 +61,10 @@
         public DeckData ToDeckData()
         {
             var deckData = new DeckData();
-            foreach (int cardId in GetCardTypes(CardLocation.Deck))
+            LocationCards cards = GetCards(CardLocation.Deck);
+            foreach (int cardId in cards.CardTypes)
             {
-                for (int i = GetCardCount(cardId, CardLocation.Deck); i > 0; i--)
+                for (int i = cards.Counts[cardId]; i > 0; i--)
                 {
                     deckData.MainDeckCardIds.Add(cardId);
                 }
@@ -76,16 +72,25 @@
             return deckData;
         }
 
-        private Dictionary<int, int> GetCounts(CardLocation location)
+        private LocationCards GetCards(CardLocation location)
         {
-            Dictionary<int, int> counts;
-            if (!CountsByLocation.TryGetValue(location, out counts))
+            LocationCards cards;
+            if (!CardsByLocation.TryGetValue(location, out cards))
             {
-                counts = new Dictionary<int, int>();
-                CountsByLocation[location] = counts;
-                CardTypesByLocation[location] = new List<int>();
+                cards = new LocationCards();
+                CardsByLocation[location] = cards;
             }
-            return counts;
+            return cards;
+        }
+
+        /// <summary>
+        /// Every listed card type has a count, and the total is always the sum of the counts.
+        /// </summary>
+        private sealed class LocationCards
+        {
+            public readonly Dictionary<int, int> Counts = new Dictionary<int, int>();
+            public readonly List<int> CardTypes = new List<int>();
+            public int Total;
         }
     }
 }
